The weapon man's attack missile slides along its track without ever turning. On a curved path the model flies sideways or tail first, which looks wrong. Let each missile be set up to point its nose along the path it is flying. Models are built facing different ways, so it must be possible to say which way the nose points, and to limit how quickly the missile may turn, with an immediate turn as the default. Leave this off unless asked for, so existing missiles fly as they do today, and keep showing explosions unrotated.

The flight code already works out what this needs and then drops it. In the branch of `UpdatePos` that handles a shot still on its way, `pos2` is computed as `pos - pos1`, the step the shot is about to take, and nothing reads it. Only `cacheTrans.position` is assigned there. On arrival `cacheTrans.eulerAngles` is set to zero, so the end of a flight already copes with a turned shot, but the step branch never turns it.

The natural place to act is therefore that branch, with the step as the source of direction. I could aim the nose straight at `targetPos` once, but on a curved track that is wrong for most of the flight, and the curve is the case that looks bad. Following the step works for any track shape, because it uses the points the shot really passes through.

It has to be optional. The program registers this component under the prefab name "WeaponManAttackMissile", and anything set up that way today should look the same tomorrow. So `m_faceTrack` defaults to false, and with it off `FaceTrack` returns before touching the rotation. The position assignment stays as it is. The settings are public fields with the `m_` prefix, so they can be set per prefab.

For the rotation I prefer `Quaternion.FromToRotation(m_noseAxis, step)` to `LookRotation`. `LookRotation` assumes the nose is local forward and would need a correction for other models. The shortest arc from a chosen axis handles both, and a flat model with its nose along up stays in its plane when the path lies in that plane. The weak spot is a step exactly opposite to the nose axis, where the half turn has no unique axis and the roll is arbitrary. For a missile shape I accept that.

Take a shot with `startPos` (0,0,0) whose first `pos` is (1,0,0). Today it moves to (1,0,0) and keeps whatever rotation it had. With `m_faceTrack` on and the default forward nose axis, it moves to the same point and its yaw becomes 90 degrees. If the next step runs along positive z, the wanted yaw is 0. With `m_turnSpeed` at 0 it gets there at once; at 180 with a frame of 0.1 s it may turn 18 degrees, so it ends at 72.

The first step of a flight needs care. The object is probably reused, so `pos1` may be wherever it was last parked. From (0,0,-50) the same first move would give a step of (1,0,50), pointing almost along z instead of x, and a limited turn rate would then drag that error through the following frames. So until a heading exists I measure from `startPos`, and I apply the first heading at once instead of swinging round from an unrelated rotation. `m_hasHeading` records this, and it belongs next to the existing angle reset, which marks the end of the flight. That reset still comes before either explosion object is shown, so explosions stay unrotated.

A step of no length, for instance when time is stopped, has no direction, so the rotation is left alone. When `DoSecendTarget` takes over, the shot does not hide itself, so the heading is probably still held and the next leg turns at the limited rate, which is what I want. A shot taken out of play before arrival would keep its flag and old heading; whether that can happen still has to be checked, and it matters mainly when a turn limit is set.

Tests should pin down that with the option off the rotation is untouched in flight, that the first step gives yaw 90 for the example above even when the object starts parked elsewhere, that a limit of 180 turns 18 degrees in 0.1 s, that a zero step changes nothing, and that after arrival the angles are zero and the next flight takes its first heading at once. The header comment should mention the turning as well, since it describes the whole flight.

@@ -3,11 +3,22 @@
  * unless DoSecendTarget takes over, it hides itself and shows the special or the normal explode
  * object, depending on m_beIntercepted. It then plays the explode sound and sets a 0.2 s dead
  * delay. When that delay expires, UpdateDead removes the shot from m_mother's shot list and hides
- * the explosion.
+ * the explosion. With m_faceTrack on, the shot also turns its nose along its path while it flies;
+ * on arrival the rotation goes back to zero before the explosion shows.
  */
 using UnityEngine;
 
 public class FVWeaponManAttackMissile : FVMotherShipShootObjBase {
+
+    // Turns the shot so that its nose follows the flight path. Off leaves the rotation alone in flight.
+    public bool m_faceTrack = false;
+    // Local direction in which the nose of the model points.
+    public Vector3 m_noseAxis = Vector3.forward;
+    // Fastest turn in degrees per second. Zero or less turns at once.
+    public float m_turnSpeed = 0f;
+
+    // True once the shot has taken up a heading in its current flight.
+    private bool m_hasHeading = false;
 
     void Update()
     {
@@ -27,9 +38,29 @@
         }
         else
         {
-            Vector3 pos2 = pos - pos1;
+            // The first step counts from startPos, wherever the object was parked before launch.
+            Vector3 pos2 = pos - (m_hasHeading ? pos1 : startPos);
             cacheTrans.position = pos;
+            FaceTrack(pos2);
         }
+    }
+
+    // Turns the nose along the step just flown.
+    private void FaceTrack(Vector3 step)
+    {
+        // A step of no length, as when time is stopped, has no direction to follow.
+        if (!m_faceTrack || step == Vector3.zero)
+        {
+            return;
+        }
+        Quaternion heading = Quaternion.FromToRotation(m_noseAxis, step);
+        // The first heading of a flight is taken at once, the later ones within the turn limit.
+        if (m_hasHeading && m_turnSpeed > 0)
+        {
+            heading = Quaternion.RotateTowards(cacheTrans.rotation, heading, m_turnSpeed * Time.deltaTime);
+        }
+        cacheTrans.rotation = heading;
+        m_hasHeading = true;
     }
 
     public override void UpdateFly()
@@ -52,7 +83,9 @@
             }
             //发射后隐藏导弹
             Common.SetObjectVisible(cacheTrans, false);
+            // Explosions show unrotated, and the next flight takes up a fresh heading.
             cacheTrans.eulerAngles = Vector3.zero;
+            m_hasHeading = false;
             if(m_beIntercepted)
             {
                 Common.SetObjectVisible(m_specialExplodeObj.transform, true);
